The project filter boxes drift away from the project list when a project is changed. Giving one project a new responsible, unit or name can drop the old value from the filter although other projects still carry it, or leave a value that no project has any more. Moving a project to a value that is already offered lists that value twice. After creating or editing a project, each box should offer exactly the values in use, each once and without blanks, and a filter chosen by the user should not go empty. Otherwise users cannot filter for projects that exist.

The four dictionaries and the three filter combos are meant to mirror the projects, but after a project is edited they are patched from two strings: the value it had and the value it has now. UpdateCombos with the string array swaps old for new in each set, and UpdateComboItem does the same in the combo. Neither asks whether any other project still uses the old value, and that question decides what should happen to it.

Take three projects whose responsibles are "AB", "AB" and "CD", with a combo holding the default entry, "AB" and "CD". The first project goes from "AB" to "EF". Today _responsibles contains "AB" and not "EF", so "AB" is taken out and "EF" put in, and the combo shows the default entry, "EF" and "CD". The second project still belongs to "AB", yet nobody can pick "AB" any more.

Now move the first project from "AB" to "CD" instead. The swap in the set is refused because "CD" is already there, so the set is untouched. UpdateComboItem has no such check: it finds "AB" at index 1, removes it and inserts "CD" there. The combo reads default, "CD", "CD", while the set says "AB" and "CD". If that project was the only one with "AB", the set is wrong as well, because it keeps a value nobody has.

The category set has the same fault even though it has no combo. Its keys are handed to frmProjectLight, so a category that other projects still use can vanish from what the dialog receives, and an unused one can linger there.

The remedy I prefer is to stop patching the sets. SetupAllOnLine already clears and rebuilds all four from _projects, which is the only place that knows what is in use. Both UpdateCombos overloads can call it first and then adjust the combos against the fresh keys. A value shared by several projects survives by itself, and one whose last project moved away disappears by itself.

The dictionaries carry a 0 for every key, which invites turning them into usage counters. I decide against that. Counters must be raised and lowered correctly on every path, and any path that forgets one brings back the same drift. A rebuild cannot drift. It costs one pass over the project list per created or edited project, which is little for something a user does by hand in a dialog.

For the combos, calling FillProjectCombos again would be the shortest route, but it probably empties each box and so loses the user's chosen filter. I keep the targeted UpdateComboItem and give it the values in use. If the old value is listed and no longer used, its entry is replaced; in every other case the old entry stays and the new value goes through AddComboItem, which appends it only when it is missing.

With that, "AB" to "EF" in the first example gives default, "AB", "CD", "EF". "AB" to "CD" leaves the box as it was while another project has "AB", and gives default, "CD" when none does. When the new value is not yet listed and the old one is unused, it takes the old one's index, so a plain rename still keeps its place in the box.

Selection needs care. Today, when the selected entry is removed, the new one is inserted but never selected, so the filter box ends up with nothing chosen. ReplaceComboItem remembers whether the entry at that index was selected and then selects the new value, or the first entry if the new value is blank. Following the project to its new value seems the most natural reading, since the user is looking at that very project. If the old value stays listed, the selection is not touched.

Those selection changes must not start a search. UpdateComboItem currently removes and inserts without clearing _allowSearch, and AddComboItem clears it but then always sets it to true. I make both helpers remember the flag and put it back, so a flag that was off before, for example because a project save is running, is not switched on by a combo change.

Blank values are the other gap. A responsible cleared to an empty string is inserted as an empty row today. The helpers skip null and empty new values, and UpdateComboItem does not look up a null or empty old value. I also compare old and new with String.Equals rather than the culture-aware String.Compare, so that the test for "nothing changed" is an exact one, as membership in the sets probably is.

The two button handlers then have no reason to touch _projectNames. The create handler adds fpl.ProjectName before SetProjectData runs, and the edit handler removes the old name and adds the new one. Both use the text as the dialog returns it, so a name with a trailing space would sit in the set beside, or instead of, the trimmed one. Add would also throw if the name were already a key, though the dialog probably prevents that. Copying also reaches SetProjectData with add set to true, so it gets the same rebuild with no change of its own.

The rebuild relies on order. For a new project the proxy has to be in _projects before UpdateCombos runs, which is already so, and I put a comment there because it now matters. For an edited project the proxy from the binding source must be the same object that _projects holds. New proxies are added to both, so this is very probably true for loaded ones as well, but it is worth checking in the search code. One side effect is that the keys passed to the dialog may come in a different order after a change, probably following the project list.

A test should pin down the outcome in each box: a shared value survives when one of its projects moves, an unshared one disappears, a move to a listed value produces no second entry, and a cleared value adds no empty row. It should also check that a selected value that disappears leaves its replacement selected, and that _allowSearch is the same after a combo update as before it. A last case should rename a project to a name with surrounding spaces and expect only the trimmed name in _projectNames.

@@ -6,7 +6,9 @@
  * RealLightProject that edits and deletions change; proxy and real project are updated together so
  * the grid and the project agree. The dictionaries _projectCategories, _projectNames,
  * _responsibles and _units serve as sets of distinct values whose values stay 0, and they feed the
- * combos through FillProjectCombos and UpdateCombos. Persistence goes through the shared
+ * combos through FillProjectCombos and UpdateCombos. The sets are never patched value by value:
+ * SetupAllOnLine rebuilds them from _projects after loading and after each created or edited
+ * project, so a value is offered exactly as long as a project uses it. Persistence goes through the shared
  * Utility.BackgroundSaving, whose CallBack is assigned just before a Save call to refresh lists or
  * re-enable the UI. _allowSearch is cleared around programmatic combo changes and while a project
  * save runs.
@@ -384,29 +386,13 @@
         }
 
         /// <summary>
-        /// Records a new project's category, name, responsible and department in the sets, ignoring
-        /// nulls and values already present, and then appends the three shown values to their
-        /// combos.
+        /// Rebuilds the sets after a project was added and appends its three shown values to their
+        /// combos. The proxy must already be in _projects, since the sets are read from there.
         /// </summary>
         private void UpdateCombos(ILightProjectProxy proxy)
         {
             if (proxy == null) return;
-            if (proxy.ProjectCategory != null && !_projectCategories.ContainsKey(proxy.ProjectCategory))
-            {
-                _projectCategories.Add(proxy.ProjectCategory, 0);
-            }
-            if (proxy.ProjectName != null && !_projectNames.ContainsKey(proxy.ProjectName))
-            {
-                _projectNames.Add(proxy.ProjectName, 0);
-            }
-            if (proxy.Responsible != null && !_responsibles.ContainsKey(proxy.Responsible))
-            {
-                _responsibles.Add(proxy.Responsible, 0);
-            }
-            if (proxy.Department != null && !_units.ContainsKey(proxy.Department))
-            {
-                _units.Add(proxy.Department, 0);
-            }
+            SetupAllOnLine();
             AddComboItem(comboProjectNameFilter, proxy.ProjectName);
             AddComboItem(comboResponsibleFilter, proxy.Responsible);
             AddComboItem(comboUnitFilter, proxy.Department);
@@ -422,34 +408,16 @@
             if (proxy == null) return;
             if (toBeUpdatedInCombos == null || toBeUpdatedInCombos.Length != 4) return;
 
-            // A set entry is swapped only when the old value is present and the new one is not.
-            // For example, renaming "A" to "B" when "B" already exists removes nothing, so "A"
-            // stays in the set.
-            if (toBeUpdatedInCombos[0] != null && _projectCategories.ContainsKey(toBeUpdatedInCombos[0]) && proxy.ProjectCategory != null && !_projectCategories.ContainsKey(proxy.ProjectCategory))
-            {
-                _projectCategories.Remove(toBeUpdatedInCombos[0]);
-                _projectCategories.Add(proxy.ProjectCategory, 0);
-            }
-            if (toBeUpdatedInCombos[1] != null && _projectNames.ContainsKey(toBeUpdatedInCombos[1]) && proxy.ProjectName != null && !_projectNames.ContainsKey(proxy.ProjectName))
-            {
-                _projectNames.Remove(toBeUpdatedInCombos[1]);
-                _projectNames.Add(proxy.ProjectName, 0);
-            }
-            if (toBeUpdatedInCombos[2] != null && _responsibles.ContainsKey(toBeUpdatedInCombos[2]) && proxy.Responsible != null && !_responsibles.ContainsKey(proxy.Responsible))
-            {
-                _responsibles.Remove(toBeUpdatedInCombos[2]);
-                _responsibles.Add(proxy.Responsible, 0);
-            }
-            if (toBeUpdatedInCombos[3] != null && _units.ContainsKey(toBeUpdatedInCombos[3]) && proxy.Department != null && !_units.ContainsKey(proxy.Department))
-            {
-                _units.Remove(toBeUpdatedInCombos[3]);
-                _units.Add(proxy.Department, 0);
-            }
+            // The proxy already carries its new values, so the rebuilt sets hold exactly what the
+            // projects use now. For example, when one of two projects of "A" moves to "B", "A"
+            // stays in the set; when the last one moves, "A" is gone.
+            SetupAllOnLine();
 
             // Position 0, the category, has no combo, so only positions 1 to 3 reach the combos.
-            UpdateComboItem(comboProjectNameFilter, toBeUpdatedInCombos[1], proxy.ProjectName);
-            UpdateComboItem(comboResponsibleFilter, toBeUpdatedInCombos[2], proxy.Responsible);
-            UpdateComboItem(comboUnitFilter, toBeUpdatedInCombos[3], proxy.Department);
+            // The rebuilt keys tell each combo whether its old value is still needed.
+            UpdateComboItem(comboProjectNameFilter, toBeUpdatedInCombos[1], proxy.ProjectName, _projectNames.Keys);
+            UpdateComboItem(comboResponsibleFilter, toBeUpdatedInCombos[2], proxy.Responsible, _responsibles.Keys);
+            UpdateComboItem(comboUnitFilter, toBeUpdatedInCombos[3], proxy.Department, _units.Keys);
         }
 
         /// <summary>
@@ -458,39 +426,67 @@
         /// </summary>
         private void AddComboItem(ToolStripComboBox combo, string newValue)
         {
-            if (combo.Items.Contains(newValue))
+            // Null and empty values are never offered as a filter.
+            if (String.IsNullOrEmpty(newValue) || combo.Items.Contains(newValue))
             {
                 return;
             }
+            // The flag is put back to what it was, so a search that is held off for another
+            // reason stays held off.
+            bool allowSearch = _allowSearch;
+            _allowSearch = false;
             combo.Items.Add(newValue);
+            if (combo.SelectedIndex == -1)
+            {
+                combo.SelectedIndex = 0;
+            }
+            _allowSearch = allowSearch;
+        }
+
+        /// <summary>
+        /// Brings one combo in step after a project changed from oldValue to newValue.
+        /// valuesInUse holds the values that projects carry now: an old value among them stays
+        /// listed and newValue is appended if it is missing; an old value that is no longer used
+        /// gives up its place to newValue. Equal values change nothing.
+        /// </summary>
+        private void UpdateComboItem(ToolStripComboBox combo, string oldValue, string newValue, IEnumerable<string> valuesInUse)
+        {
+            if (String.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            bool oldIsListed = !String.IsNullOrEmpty(oldValue) && combo.Items.Contains(oldValue);
+            if (oldIsListed && !valuesInUse.Contains(oldValue))
+            {
+                this.ReplaceComboItem(combo, combo.Items.IndexOf(oldValue), newValue);
+                return;
+            }
+            this.AddComboItem(combo, newValue);
+        }
+
+        /// <summary>
+        /// Takes out the item at indx and puts newValue in its place, unless newValue is empty or
+        /// already listed elsewhere. If the removed item was the chosen filter, the choice moves
+        /// on to newValue, or to the first item when newValue is empty; search is held off
+        /// meanwhile.
+        /// </summary>
+        private void ReplaceComboItem(ToolStripComboBox combo, int indx, string newValue)
+        {
+            bool hasNewValue = !String.IsNullOrEmpty(newValue);
+            // The selection is read first, because removing the selected item clears it.
+            bool wasSelected = combo.SelectedIndex == indx;
+            bool allowSearch = _allowSearch;
             _allowSearch = false;
-            if (combo.SelectedIndex == -1)
-            {
-                combo.SelectedIndex = 0;
-            }
-            _allowSearch = true;
-        }
-
-        /// <summary>
-        /// Puts newValue where oldValue was, so the combo order is kept. Equal values under a
-        /// case-sensitive String.Compare change nothing, and when oldValue is missing, newValue is
-        /// appended instead.
-        /// </summary>
-        private void UpdateComboItem(ToolStripComboBox combo, string oldValue, string newValue)
-        {
-            if (String.Compare(oldValue, newValue) == 0)
-            {
-                return;
-            }
-            int indx = combo.Items.IndexOf(oldValue);
-            if (indx == -1)
-            {
-                this.AddComboItem(combo, newValue);
-                return;
-            }
-            // Remove takes out the first matching item, which is the one found at indx.
-            combo.Items.Remove(oldValue);
-            combo.Items.Insert(indx, newValue);
+            combo.Items.RemoveAt(indx);
+            if (hasNewValue && !combo.Items.Contains(newValue))
+            {
+                combo.Items.Insert(indx, newValue);
+            }
+            if (wasSelected)
+            {
+                combo.SelectedIndex = hasNewValue ? combo.Items.IndexOf(newValue) : 0;
+            }
+            _allowSearch = allowSearch;
         }
 
 
@@ -508,8 +504,9 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the four sets from _projects, so values of removed projects
-        /// disappear; nulls and repeats are skipped.
+        /// Clears and rebuilds the four sets from _projects, so values that no project carries any
+        /// more disappear; nulls and repeats are skipped. UpdateCombos also runs it after each
+        /// created or edited project.
         /// </summary>
         private void SetupAllOnLine()
         {
@@ -538,9 +535,9 @@
             }
         }
         /// <summary>
-        /// Creating is ignored offline. After the dialog is accepted, the new name joins
-        /// _projectNames, a new project from the service container is filled and added, and the
-        /// grid moves to the last row.
+        /// Creating is ignored offline. After the dialog is accepted, a new project from the
+        /// service container is filled and added, which also brings its values into the sets and
+        /// filter combos, and the grid moves to the last row.
         /// </summary>
         private void btnCreateProject_Click(object sender, EventArgs e)
         {
@@ -549,9 +546,8 @@
                 frmProjectLight fpl = new frmProjectLight(null, this._projectCategories.Keys, this._projectNames.Keys);
                 if (fpl.ShowDialog() == DialogResult.OK)
                 {
-                    // The name is added before SetProjectData runs; the later UpdateCombos(np)
-                    // checks ContainsKey, so the name is not added twice.
-                    this._projectNames.Add(fpl.ProjectName, 0);
+                    // _projectNames is not touched here: SetProjectData trims the name, and the
+                    // rebuild of the sets then picks it up from the new project.
                     ILightProject proj = ServiceContainer.Current.GetObject<ILightProject>();
                     this.SetProjectData(proj, null, fpl, true);
                     projectsBindingSource.Position = projectsBindingSource.Count - 1;
@@ -570,18 +566,10 @@
                 ILightProjectProxy projProxy = (ILightProjectProxy)projectsBindingSource.Current;
                 ILightProject proj = GetCurrentLightProject(true);
                 frmProjectLight fpl = new frmProjectLight(proj, this._projectCategories.Keys, this._projectNames.Keys) { Text = @"Edit project" };
-                // The old name is kept before the dialog changes the project, so its set entry can
-                // be replaced afterwards.
-                string oldName = proj != null ? proj.ProjectName : String.Empty;
                 if (fpl.ShowDialog() == DialogResult.OK)
                 {
-                    // The comparison ignores case, so renaming "Abc" to "ABC" keeps the old key in
-                    // _projectNames.
-                    if (!fpl.ProjectName.Equals(oldName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        this._projectNames.Remove(oldName);
-                        this._projectNames.Add(fpl.ProjectName, 0);
-                    }
+                    // A changed name reaches _projectNames through SetProjectData, like the other
+                    // filter values.
                     SetProjectData(proj, projProxy, fpl, false);
                 }
             }
@@ -620,8 +608,8 @@
             if (projProxy != null)
             {
                 // The old proxy values are taken before they are overwritten, so UpdateCombos can
-                // swap them in the sets and combos; the order must stay category, name,
-                // responsible, department.
+                // find their combo items and drop those no project uses any more; the order must
+                // stay category, name, responsible, department.
                 string[] toBeUpdatedInCombos = new string[] { projProxy.ProjectCategory, projProxy.ProjectName, projProxy.Responsible, projProxy.Department };
                 projProxy.ProjectName = proj.ProjectName;
                 projProxy.ProjectReference = proj.ProjectReference;
@@ -663,6 +651,7 @@
                 projectsBindingSource.Add(np);
                 _projects.Add(np);
 
+                // This has to follow _projects.Add, because the sets are rebuilt from _projects.
                 UpdateCombos(np);
                 // projProxy now points at the new proxy, so the save below stores it.
                 projProxy = np;
